The loader tests only cover datasets that load when the cache starts. The configuration can also say that a dataset does not load at startup, and nothing checks that such a dataset stays unread, in-process or through the loader service, or that its first refresh brings it in. The refresh test also claims that only the named dataset was touched, yet the other dataset's source never changes, so a stray refresh of it would go unnoticed. Please cover both, telling a startup load from a refresh. Existing cases must keep their checks.

The configuration that the tests generate writes load-at-startup="True" for every dataset it is given, and the comment above the XML says as much. The attribute has another value, and no cache started through this helper ever uses it. If the product ignored the attribute and loaded everything, these caches would behave exactly as they do now.

There is a second gap in the in-process refresh test. After products has been refreshed to "v2", it asserts that customers still holds "v1" and says this shows the refresh touched only the named dataset. The value can't show that. The source of customers is not changed in that test, so a stray refresh would read "v1" and write "v1" over "v1".

Both gaps have one cause: the loader leaves no trace of how a dataset was read. LoadDatasetOnStartup simply returns Put(dataset), and RefreshDataset sleeps 300 ms and returns the same thing. Once either has run, a test can only look at the value, and both routes produce the same value for the same source.

So I want the loader to note each call. A static queue holds pairs of "cache/dataset" and the kind of call, "load" or "refresh", and CallsFor returns the kinds for one dataset of one cache in the order they came. The key has the same shape that Source already uses, so calls from different caches don't mix, as long as each test uses its own cache name. Static is the right scope, since the comment on these fields explains that the loader instance is made by the cache or by the loader host and reaches the test through statics.

I considered giving each route its own value, for example by having a refresh write a suffixed string. That would change what the existing tests compare against, and it would still say nothing about a call that throws before writing. Two counters would also work, but they lose the order, and the order is useful for products, which should show a load followed by a refresh. A queue is no more code than the counters and is safe when two refreshes run at once.

The note has to be taken at the top of each method. In RefreshDataset that means before the 300 ms sleep, and in LoadDatasetOnStartup before Put. A call is then on record by the time its value can appear in the cache, so a test that has waited for the value can read the calls without another wait. A load that fails inside Put is recorded as well. The sleep itself stays, so the overlap described in its comment is unaffected.

On the configuration side I keep both helpers that take a params list and let StartWithProvider forward to an overload with two arrays, atStartup and later. The existing form passes an empty second array, so it yields the same dataset elements, all with "True", in the same order. There is no ambiguity between the overloads: a call with plain strings can't bind to two arrays, and a call with two arrays can't be expanded into strings. A flag for the whole cache would be simpler, but it would rule out the most useful case, a cache that has one dataset of each sort.

The new Start overload needs the provider file name. I take it from the location of the loader's own assembly with Path.GetFileName, which should be the same name that the helper gives the copy in the deploy folder. Both groups of datasets get a "v1" entry in Source. That matters for the later ones: if the product wrongly loaded such a dataset, the load should succeed and show up as a value, and not disappear behind a missing-key exception.

I write the later datasets ahead of the others in the XML. Checking that something did not happen needs a point in time at which it would have happened. If a loader ignored the attribute and worked through the datasets in order, it would reach archive before products, so the arrival of products is a fair signal. If it loads them in parallel the order means less, so the tests also wait one second before they look. That isn't proof, but it only errs towards missing a fault, never towards a false failure.

Take a cache called loaderLater with products at startup and archive later. Under the present helper I can only pass both names in one list, and the XML carries load-at-startup="True" twice, so both end up as "v1". With the two arrays the XML holds archive with "False" followed by products with "True". The test expects CallsFor to be empty for archive and to be exactly "load" for products, since retries="0" means one attempt per dataset.

The in-process case then goes on to a refresh. It sets the source of archive to "v2" and registers an every-minute job in the same way the existing test does for products. Archive must then reach "v2", and every call recorded for it must be "refresh". Changing the source first makes the result sharper, because "v2" can only come from a read made after that point. I expect the refresher to accept a dataset that was never loaded and has no user context, but that still has to be checked when the test runs.

For the refresh test, suppose the refresher also ran customers. The present assertion compares "v1" with "v1" and passes. The new one compares "load" alone with "load" then "refresh" and fails, which is what the comment has always promised. The value assertion stays beside it. For products I compare only the first two calls, because the schedule repeats each minute and a slow machine might see another refresh before the assertion runs.

The out-of-process case gets its own test, because there the loader service does the loading and would have to honour the attribute separately. It stops at the startup part: products arrives with one "load", archive has no calls and does not hold "v1". I leave the refresh out, since I'm not sure that registering a job on the cache's own manager is the proper route when the service owns the loader. Host and cache are cleaned up in a finally block, so a failed assertion does not leave the service's port in use.

For the absent item I assert that the value is not "v1" and don't insist on null. I'm not certain what the fixture returns for a key that isn't there, and the empty call record is the stronger check anyway. Finally, the comment about every dataset being load-at-startup would become false, so it has to describe the two groups and why the later ones are written first. No existing check is removed or weakened.

@@ -40,20 +40,40 @@
         /// </summary>
         public static readonly ConcurrentDictionary<string, Caching.Cache> Caches = new ConcurrentDictionary<string, Caching.Cache>();
         public static readonly ConcurrentDictionary<string, string> Source = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Every read the cache asked for, "cache/dataset" → "load" or "refresh", in the order the
+        /// calls came. Both routes write the same value, so only this tells them apart.
+        /// </summary>
+        private static readonly ConcurrentQueue<KeyValuePair<string, string>> Calls = new ConcurrentQueue<KeyValuePair<string, string>>();
         private string _cacheName;
+
+        /// <summary>How one dataset of one cache was read so far: "load" and "refresh", oldest first.</summary>
+        public static string[] CallsFor(string cacheName, string dataset) =>
+            Calls.Where(c => c.Key == cacheName + "/" + dataset).Select(c => c.Value).ToArray();
+
+        private void Record(string call, string dataset) => Calls.Enqueue(new KeyValuePair<string, string>(_cacheName + "/" + dataset, call));
 
         /// <summary>
         /// The cache name from Init is what Put uses to pick both the source entry and the target
         /// cache.
         /// </summary>
         public void Init(IDictionary<string, string> parameters, string cacheName) => _cacheName = cacheName;
-        public object LoadDatasetOnStartup(string dataset) => Put(dataset);
+        /// <summary>
+        /// The call is recorded before Put, so it is on record once its value shows, and also when
+        /// Put throws.
+        /// </summary>
+        public object LoadDatasetOnStartup(string dataset)
+        {
+            Record("load", dataset);
+            return Put(dataset);
+        }
         /// <summary>
         /// A refresh sleeps 300 ms before writing, so two refreshes registered together overlap in
         /// time.
         /// </summary>
         public object RefreshDataset(string dataset, object userContext)
         {
+            Record("refresh", dataset);
             Thread.Sleep(300); // a source takes a while to read
             return Put(dataset);
         }
@@ -132,24 +152,38 @@
         /// </summary>
         private Caching.Cache Start(string name, bool inProc, params string[] datasets) => StartWithProvider(name, inProc, "Alachisoft.NCache.Tests.dll", datasets);
 
-        private Caching.Cache StartWithProvider(string name, bool inProc, string fullName, params string[] datasets)
+        /// <summary>
+        /// Starts a cache that loads only the datasets of atStartup when it starts; those of later
+        /// are configured too, but not to be loaded then.
+        /// </summary>
+        private Caching.Cache Start(string name, bool inProc, string[] atStartup, string[] later) =>
+            StartWithProvider(name, inProc, Path.GetFileName(typeof(DatasetLoader).Assembly.Location), atStartup, later);
+
+        private Caching.Cache StartWithProvider(string name, bool inProc, string fullName, params string[] datasets) =>
+            StartWithProvider(name, inProc, fullName, datasets, new string[0]);
+
+        private Caching.Cache StartWithProvider(string name, bool inProc, string fullName, string[] atStartup, string[] later)
         {
             Directory.CreateDirectory(Path.Combine(_root, "deploy", name));
             // File.Copy throws when the target exists, so each cache name can be started only once
             // per test root.
             File.Copy(typeof(DatasetLoader).Assembly.Location, Path.Combine(_root, "deploy", name, "Alachisoft.NCache.Tests.dll"));
-            foreach (string dataset in datasets) DatasetLoader.Source[name + "/" + dataset] = "v1";
-
-            // retries and retry-interval 0 mean one load attempt per dataset, and every dataset is
-            // load-at-startup so Start triggers the loads. The inProc bool is written into the XML
-            // as "True" or "False".
+            // The later datasets have a source as well, so a load that should not happen succeeds
+            // and shows.
+            foreach (string dataset in later.Concat(atStartup)) DatasetLoader.Source[name + "/" + dataset] = "v1";
+
+            // retries and retry-interval 0 mean one load attempt per dataset. The datasets of
+            // atStartup are load-at-startup so Start triggers their loads; those of later are not,
+            // and stand first so that a loader going through all of them in order would reach them
+            // first. The inProc bool is written into the XML as "True" or "False".
             string xml =
                 "<configuration><cache-config cache-name=\"" + name + "\"><cache-settings inproc=\"" + inProc + "\">" +
                 "<logging enabled=\"True\" trace-errors=\"True\" log-path=\"" + Path.Combine(_root, "log-files") + "\"/>" +
                 "<storage type=\"heap\" cache-size=\"64\"/><cache-topology topology=\"local-cache\"/>" +
                 "<cache-loader enabled=\"True\" retries=\"0\" retry-interval=\"0\">" +
                 "<provider assembly-name=\"Alachisoft.NCache.Tests\" class-name=\"" + typeof(DatasetLoader).FullName + "\" full-name=\"" + fullName + "\"/>" +
-                string.Concat(datasets.Select(d => "<dataset name=\"" + d + "\" load-at-startup=\"True\"/>")) +
+                string.Concat(later.Select(d => "<dataset name=\"" + d + "\" load-at-startup=\"False\"/>")) +
+                string.Concat(atStartup.Select(d => "<dataset name=\"" + d + "\" load-at-startup=\"True\"/>")) +
                 "</cache-loader></cache-settings></cache-config></configuration>";
             Caching.Cache cache = Caching.Cache.CreateFromConfigString(xml, name);
             // The cache must be in Caches before Start, because startup loads call Put, which
@@ -185,9 +219,55 @@
             cache.Context.CRMgr.RegisterJob(refresh, null).Wait();
 
             Assert.Equal("v2", WaitFor(cache, "products", "v2"));
-            // customers had no source change and must keep v1, showing that the refresh touched
-            // only the named dataset.
+            // The schedule may fall due again, so only the first two calls are certain.
+            Assert.Equal(new[] { "load", "refresh" }, DatasetLoader.CallsFor("loaderInproc", "products").Take(2));
+            // customers had no source change and must keep v1. A stray refresh would write v1 again,
+            // so the calls show that the refresh touched only the named dataset.
             Assert.Equal("v1", LocalCacheFixture.Get(cache, "customers"));
+            Assert.Equal(new[] { "load" }, DatasetLoader.CallsFor("loaderInproc", "customers"));
+        }
+
+        [Fact]
+        public void InProcDatasetNotLoadedAtStartupArrivesWithItsFirstRefresh()
+        {
+            Caching.Cache cache = Start("loaderLater", true, new[] { "products" }, new[] { "archive" });
+
+            Assert.Equal("v1", WaitFor(cache, "products", "v1"));
+            Thread.Sleep(1000); // time for a load of archive that should not happen
+            Assert.Empty(DatasetLoader.CallsFor("loaderLater", "archive"));
+            Assert.NotEqual("v1", LocalCacheFixture.Get(cache, "archive"));
+
+            // v2 can only come from a read made after this line.
+            DatasetLoader.Source["loaderLater/archive"] = "v2";
+            var refresh = new LoaderRefresherDatasetJob { Name = "archive", ScheduleOption = DatasetScheduleOption.EveryMinutes, ScheduleExpression = "0:0:0:1" };
+            cache.Context.CRMgr.RegisterJob(refresh, null).Wait();
+
+            Assert.Equal("v2", WaitFor(cache, "archive", "v2"));
+            Assert.All(DatasetLoader.CallsFor("loaderLater", "archive"), call => Assert.Equal("refresh", call));
+            Assert.Equal(new[] { "load" }, DatasetLoader.CallsFor("loaderLater", "products"));
+        }
+
+        [Fact]
+        public void LoaderServiceLeavesOutADatasetNotLoadedAtStartup()
+        {
+            var host = new NLoaderHost();
+            host.OnStart();
+            Caching.Cache cache = null;
+            try
+            {
+                cache = Start("loaderLaterOutproc", false, new[] { "products" }, new[] { "archive" });
+
+                Assert.Equal("v1", WaitFor(cache, "products", "v1"));
+                Thread.Sleep(1000); // time for a load of archive that should not happen
+                Assert.Empty(DatasetLoader.CallsFor("loaderLaterOutproc", "archive"));
+                Assert.NotEqual("v1", LocalCacheFixture.Get(cache, "archive"));
+                Assert.Equal(new[] { "load" }, DatasetLoader.CallsFor("loaderLaterOutproc", "products"));
+            }
+            finally
+            {
+                cache?.Dispose();
+                host.OnStop();
+            }
         }
 
         [Fact]
